When several requested paths run through the same reference, such as "Runtime.Host.Name" and "Runtime.Host.Config", only the last one survives: each loads its own linked views and replaces those of the path before. Paths with different type filters overwrite each other the same way. A linked path through a list of data objects never fills any linked view, without a word. Linked views should carry everything all requested paths ask for, for every entry of such a list, whose part read from the server should then be the whole list. A single plain linked path should load as it does now.

I start from what Update does with linked paths. It turns every requested path into a PathPlan, reads the local parts from the server in one go, and then walks the linked plans one at a time, calling SetLinkedView for each. SetLinkedView calls GetViews with an array holding just that plan's Remainder, and what comes back is written to the property of the LinkedView object that carries the reference member's name.

That is where paths get lost. Take a view updated with "Runtime.Host.Name" and "Runtime.Host.Config", where Runtime is a data object and Host a single reference. Both plans have OwnerPath { "Runtime" } and Member "Host"; the remainders are "Name" and "Config". The present code calls GetViews with "Name" and stores the result, then calls it again with "Config" and stores that in the same property. The first view is gone, so the caller most likely finds a linked host without its name, after paying for two loads.

Type filters run into the same wall. With "ChildEntity.Name" and "[VirtualMachine]ChildEntity.Runtime" on a member holding two Folder references and one VirtualMachine reference, the first plan loads three views. The second narrows moRefs to the one virtual machine, loads it with "Runtime", and replaces all three. The folders vanish only because somebody also asks for more detail on the machines.

The second gap is lists. Plan deliberately looks through arrays by taking the element type, so a path like "Host.Key.Name", where Host is an array of data objects and Key a reference on each, is recognised as linked. SetLinkedView cannot follow it, though: after the first step its owner is the array itself, and an array has neither a Key nor a LinkedView property, so the method returns silently. The local part is off as well. With default wire names it is "host.key", a path that points inside a list, and the server probably refuses that or answers with something that cannot be placed on the view.

Both problems have one root: the unit of work is a single path with a single owner, while the thing being filled is a reference member that can be shared by several paths and repeated over several owners. So I make the member the unit. LinkPath on PathPlan joins the owner path and the member, and Update groups the linked plans by it. Since these are .NET names taken from the properties found, two callers' spellings that differ only in case land in the same group.

I consider keeping the loop as it is and merging each new result into the views already stored. That needs property-by-property copying between two views of one object, with no clear answer to whether a null means absent or not loaded. It also keeps one round of server calls per path. Asking for everything at once avoids the question, and GetViews already takes an array of properties.

The type filters mean I cannot simply hand all remainders to all references. In the ChildEntity example a folder must not be asked for "Runtime", which probably is not a property of a folder at all. So Remainders works out, per reference, which plans accept it, and LoadLinked groups references that want the same set of paths into one call. The example then gives two calls: the two folders with "Name", and the machine with "Name" and "Runtime". All three views end up in the property.

For a single path the picture stays as it is now. Every accepted reference wants the same one remainder, so there is one group and one GetViews call, and with one owner the result is passed on untouched, in the order it arrives. If nothing is accepted, no call is made and an empty list goes into the same assignment code, as today. When there are several groups, the views follow one another group by group rather than in strict reference order; I accept that, because nothing here promises an order.

For lists, Owners walks the owner path with a set of objects instead of one. Where a step yields an array, every non-null entry becomes an owner; where it yields null, that branch simply ends. Each owner that has a fitting LinkedView property becomes a LinkSlot, which remembers the LinkedView object, the property to set and the references accepted there. An owner without one is skipped, which is what the early returns already do for the single case.

Loading per entry would be the simplest way to fill the slots, but a list with thirty entries would then cost thirty calls to the server. I load the references of all slots together and hand each slot its share by comparing references with Equals, the comparison Retrieve already depends on when it picks its content. That comparison is quadratic, but it only happens when there is more than one slot, and these lists should be short next to the cost of a call. Entries pointing at the same object share one view instance.

The local part has to change along with this, or the list never arrives. Plan now remembers the wire path up to the first array of data objects it passes, and a linked plan uses that as Local. "Host.Key.Name" therefore reads "host" instead of "host.key", and the whole array is set on the view before the linked step looks at it. Paths that are not linked keep their full wire spelling, and so does a reference member that is itself an array, because the plan is returned before the array is recorded.

VimClientImpl also takes Local from Plan, both for the properties it collects and for its filter keys, so it gets the shorter path too for linked paths through a list. For collecting, that is what I want. For a filter the comparison would be against a whole list rather than a reference inside it; I doubt anyone filters that way, but it still has to be checked. I also want to confirm that GetViews treats several remainders that themselves run through one further reference as a group, and does not handle them one by one.

Two small differences follow for odd data. A null among the references is now always dropped, where before that happened only with a type filter, and a reference appearing twice is asked for once. Distinct relies on the hash code of ManagedObjectReference agreeing with its Equals, which is the normal contract but worth a glance.

Tests should pin the combinations with a client that records its GetViews calls. Two paths through one reference give one call with both remainders and one view carrying both; the mixed folder case gives two calls and three views; a list of two entries with different references gives one call and the right view under each entry. Plan deserves its own checks: "host" as Local for "Host.Key.Name", and "runtime.host" still for "Runtime.Host.Name". A single linked path should show the same call and result as before.

@@ -38,6 +38,17 @@
          {
             get { return Member != null; }
          }
+
+         /// <summary>The .NET path to the reference member; linked plans that share it fill the same views.</summary>
+         public string LinkPath
+         {
+            get { return string.Join(".", OwnerPath.Concat(new[] { Member })); }
+         }
+
+         public bool Accepts(ManagedObjectReference moRef)
+         {
+            return TypeFilter == null || string.Equals(moRef.Type, TypeFilter, StringComparison.OrdinalIgnoreCase);
+         }
       }
 
       internal static string WireName(PropertyInfo property)
@@ -74,7 +85,8 @@
 
       /// <summary>
       /// Resolves a path against the view type: its wire spelling, and where a segment that is not the
-      /// last holds a reference (or references), the linked part behind it.
+      /// last holds a reference (or references), the linked part behind it. The local part of a linked
+      /// path ends with the first list of data objects on the way, which is read as a whole.
       /// </summary>
       internal static PathPlan Plan(Type rootType, string path)
       {
@@ -92,6 +104,7 @@
          var wire = new List<string>();
          var owner = new List<string>();
          var type = rootType;
+         string list = null;
          for (int i = 0; i < segments.Length; i++)
          {
             var property = type != null ? FindProperty(type, segments[i]) : null;
@@ -106,12 +119,16 @@
             var element = propertyType.IsArray ? propertyType.GetElementType() : propertyType;
             if (element == typeof(ManagedObjectReference) && i < segments.Length - 1)
             {
-               plan.Local = string.Join(".", wire);
+               plan.Local = list ?? string.Join(".", wire);
                plan.OwnerPath = owner.ToArray();
                plan.Member = property.Name;
                plan.Remainder = string.Join(".", segments.Skip(i + 1));
                return plan;
             }
+            if (propertyType.IsArray && list == null)
+            {
+               list = string.Join(".", wire);
+            }
             owner.Add(property.Name);
             type = Nullable.GetUnderlyingType(element) ?? element;
          }
@@ -132,9 +149,9 @@
          {
             Set(view, content);
          }
-         foreach (var plan in plans.Where(p => p.IsLinked))
-         {
-            SetLinkedView(view, plan);
+         foreach (var link in plans.Where(p => p.IsLinked).GroupBy(p => p.LinkPath))
+         {
+            SetLinkedViews(view, link.ToList());
          }
       }
 
@@ -155,28 +172,69 @@
       }
 
       /// <summary>
-      /// Loads the views the reference member of the plan points to (only those of the filter type,
-      /// when one is given) with the rest of the path, into the owner's LinkedView.
-      /// </summary>
-      private static void SetLinkedView(ViewBase view, PathPlan plan)
-      {
-         object owner = view;
-         foreach (var name in plan.OwnerPath)
-         {
-            var property = owner.GetType().GetProperty(name);
-            owner = property == null ? null : property.GetValue(owner);
-            if (owner == null)
-            {
-               return;
-            }
-         }
+      /// Loads the views a reference member points to, for all plans through that member at once, into
+      /// the LinkedView of every owner. Each reference is loaded with the rest of those paths whose
+      /// type filter accepts it.
+      /// </summary>
+      private static void SetLinkedViews(ViewBase view, IList<PathPlan> plans)
+      {
+         var slots = new List<LinkSlot>();
+         foreach (var owner in Owners(view, plans[0].OwnerPath))
+         {
+            AddSlot(slots, owner, plans);
+         }
+         var views = LoadLinked(view.Client, slots.SelectMany(s => s.MoRefs), plans);
+         foreach (var slot in slots)
+         {
+            var own = slots.Count == 1 ? views : views.Where(v => v != null && slot.MoRefs.Any(m => m.Equals(v.MoRef))).ToList();
+            Fill(slot.Linked, slot.Target, own);
+         }
+      }
+
+      /// <summary>
+      /// The objects at the end of the owner path; a list on the way contributes each of its entries.
+      /// </summary>
+      private static List<object> Owners(ViewBase view, string[] ownerPath)
+      {
+         var owners = new List<object> { view };
+         foreach (var name in ownerPath)
+         {
+            var next = new List<object>();
+            foreach (var owner in owners)
+            {
+               var property = owner.GetType().GetProperty(name);
+               var value = property == null ? null : property.GetValue(owner);
+               if (value is Array entries)
+               {
+                  next.AddRange(entries.Cast<object>().Where(e => e != null));
+               }
+               else if (value != null)
+               {
+                  next.Add(value);
+               }
+            }
+            owners = next;
+         }
+         return owners;
+      }
+
+      /// <summary>
+      /// A property of an owner's LinkedView to fill, with the references its views come from.
+      /// </summary>
+      private sealed class LinkSlot
+      {
+         public object Linked;
+         public PropertyInfo Target;
+         public ManagedObjectReference[] MoRefs;
+      }
+
+      private static void AddSlot(List<LinkSlot> slots, object owner, IList<PathPlan> plans)
+      {
+         var plan = plans[0];
          var member = owner.GetType().GetProperty(plan.Member);
          var value = member == null ? null : member.GetValue(owner);
          var moRefs = value is ManagedObjectReference[] array ? array : value is ManagedObjectReference single ? new[] { single } : new ManagedObjectReference[0];
-         if (plan.TypeFilter != null)
-         {
-            moRefs = moRefs.Where(m => m != null && string.Equals(m.Type, plan.TypeFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
-         }
+         moRefs = moRefs.Where(m => m != null && plans.Any(p => p.Accepts(m))).ToArray();
          var linkedProperty = owner.GetType().GetProperty(LinkedViewProperty);
          if (linkedProperty == null)
          {
@@ -193,7 +251,30 @@
          {
             return;
          }
-         var views = moRefs.Length == 0 ? new List<ViewBase>() : view.Client.GetViews(moRefs, new[] { plan.Remainder });
+         slots.Add(new LinkSlot { Linked = linked, Target = target, MoRefs = moRefs });
+      }
+
+      /// <summary>
+      /// Loads each reference once with all the paths wanted from it; references that want the same
+      /// paths go in one call.
+      /// </summary>
+      private static List<ViewBase> LoadLinked(VimClient client, IEnumerable<ManagedObjectReference> moRefs, IList<PathPlan> plans)
+      {
+         var views = new List<ViewBase>();
+         foreach (var request in moRefs.Distinct().GroupBy(m => string.Join("\n", Remainders(m, plans))))
+         {
+            views.AddRange(client.GetViews(request.ToArray(), Remainders(request.First(), plans)));
+         }
+         return views;
+      }
+
+      private static string[] Remainders(ManagedObjectReference moRef, IList<PathPlan> plans)
+      {
+         return plans.Where(p => p.Accepts(moRef)).Select(p => p.Remainder).Distinct().ToArray();
+      }
+
+      private static void Fill(object linked, PropertyInfo target, List<ViewBase> views)
+      {
          if (target.PropertyType.IsArray)
          {
             var elementType = target.PropertyType.GetElementType();
